When staff segments arrive out of layout order, for example STF PRA LAN PRA, parsing a staff group stops at the first segment that steps back in the order. Everything from there on is silently lost, although the group's own membership test accepts those segments. Callers who build a staff group directly should be able to ask, at construction, for its segments to be accepted in any order after the STF. Existing constructors must keep today's strict behaviour. Writing such a group back out should still use layout order. A second STF or a foreign segment still ends the group.

The parser holds one cursor, _count, and the three-letter id under it, _id. After the optional STF it runs eight while loops, from PRA to ROL, and each takes one contiguous run of its own type. Nothing ever goes back to an earlier loop, so once the cursor has moved past a type, a later segment of that type matches nothing and the method goes on to fill the arrays. No exception marks the loss.

What makes this awkward is that Contains takes a wider view. It answers true for all nine ids regardless of position, and its own summary admits that a grouping loop relying on it can hand over segments that the fixed order then leaves unstored. So the class claims a segment as its own in one place and drops it in another, and a caller has no way to choose the more forgiving reading.

Take the segments STF, PRA, LAN, PRA. Today the STF is stored, the PRA loop takes one segment, ORG and AFF take none, and LAN takes one. _id is then PRA again, but only the EDU, CER, NK1 and ROL loops are left. practitioner ends with 1 item, language with 1, and the fourth segment is gone. With the new option the first pass does exactly the same, then a second pass begins with _id still PRA, and practitioner ends with 2 items and language with 1.

A harsher example is STF, ROL, PRA, ORG. Under the present loops role gets 1 item and both practitioner and organization come out empty, because ROL is the last type and everything after it is unread. With the option on, the second pass picks up the PRA and then the ORG, so all three arrays hold 1 item each. One misplaced segment near the front can therefore cost nearly the whole group today.

I don't want to make this the behaviour of the existing constructors. RSP_K25_Message collects segments using Contains, splits them with StartOfStructure and builds each staff entry through the three-argument constructor. If that constructor began keeping more segments, every message with an odd order would give different results without anyone asking for it. Strict reading is also a defensible reading of the documented layout, so leniency should be something a caller requests.

The request fits best as a fourth constructor argument. Parsing happens inside the constructor, so a settable property would arrive too late to influence it. The argument is kept in a private field because Parser is an override with a fixed signature and can't take an extra parameter. The field has to be set before StructureParser is called, since that base method probably calls Parser straight away, and the new constructor does it in that order.

For the parsing itself I considered replacing the eight loops with a single loop and a switch on the id. That would read well for the any-order case, but the strict case would then need its own bookkeeping to refuse backward steps, and I would be rewriting the behaviour that must not move. Wrapping the present loops in a do/while keeps each of them as it is. With the option off the condition is false after the first pass, which is precisely the single pass that runs today.

The repeat condition has to guarantee progress. Once STF is ruled out, Contains is true only for PRA, ORG, AFF, LAN, EDU, CER, NK1 and ROL, and each of those has a loop in the pass. So whenever another pass starts, some loop in it consumes at least the segment under the cursor, and the array is finite. When the segments run out, _id becomes the empty string, Contains returns false and the repetition stops.

That does tie the two members together: an id added to Contains without a matching loop would spin forever with the option on. I would rather reuse the existing test than keep a second list of the same eight ids, but the dependency deserves a sentence in the summary of Contains, where someone extending it will be looking.

STF needs its explicit exclusion. Only the first segment may become staff, and StartOfStructure treats STF as the beginning of a new instance, so a second one in the array is a boundary and not a misplaced member. With STF, LAN, STF, PRA and the option on, reading stops at the second STF and the PRA stays unread, as it does now. A foreign id such as PID ends reading too, because Contains rejects it. I don't want to skip over foreign segments, since what follows one may belong to something else.

One consequence is worth knowing. Each id is read with Substring(0,3), which throws on a shorter string. Strict parsing can stop before it ever looks at a malformed segment late in the array, while any-order parsing gets further and may hit it. For STF, LAN, PRA and then a two-character string, the strict pass stops at PRA without complaint, whereas the option consumes the PRA and then throws on the last string. That is consistent with how short segments are already treated whenever the cursor reaches them, so I leave it alone.

Writing back needs no code change, but it does need an honest comment. StructureToString writes one type after another, and its opening comment promises that a parse followed by a write returns the stored segments in their original sequence. That holds for strict parsing only. STF, PRA, LAN, PRA read with the option is written as STF, PRA, PRA, LAN. I think this is the right result, since the layout is what a receiver expects, and the order within each type is preserved because each list is only ever appended to. The remark above the ROL block gets the same treatment.

The class is marked Serializable, so a new field would ordinarily become part of its binary form. The flag describes how an instance was read and not what it contains, so I mark it NonSerialized. An instance restored from stored data comes back with the flag false, which matters only if something parses into it again, and the segment arrays are unaffected.

Tests should pin both sides. For STF, PRA, LAN, PRA the three-argument constructor must still give one practitioner, and so must the new one with false, while true gives two, in input order. I would add STF, ROL, PRA, ORG for the restart from the last type, a group already in layout order giving equal arrays either way, a second STF and a foreign segment each ending the read, and a first segment other than STF leaving staff null while the rest is still collected. A final case should check that the written form of the first example is grouped by type.

@@ -1,7 +1,8 @@
 /*
  * Holds one STF segment followed by optional runs of PRA, ORG, AFF, LAN, EDU, CER, NK1 and ROL
  * segments. Parser moves a single cursor through the segment strings in that fixed order and fills
- * one list per segment type. It then copies each list into its array property, and
+ * one list per segment type. An instance built with the any-order option repeats that pass while
+ * the cursor is on a segment it can store. Parser then copies each list into its array property, and
  * StructureToString writes the properties back in the same order. Contains and StartOfStructure
  * are static tests that an enclosing parser can use to route segments into this group and to split
  * one instance from the next.
@@ -64,6 +65,13 @@
 		CER_Segment [] _certificate;
 		NK1_Segment [] _nextOfKin;
 		ROL_Segment [] _role;
+		/// <summary>
+		/// When true, Parser repeats its pass over the segment types instead of stopping at the
+		/// first segment that steps back in the layout order. It describes how the instance was
+		/// read, not what it holds, so it is kept out of the serialized form.
+		/// </summary>
+		[NonSerialized()]
+		bool _anyOrder;
 	 
 		public STF_Segment staff 
 		{
@@ -134,6 +142,18 @@
 		
 		public RSP_K25_STAFF_Structure(String[] segments, char fieldSeperator, char[] encodingChars)
 		{		
+			StructureParser(segments,fieldSeperator,encodingChars);
+		}
+		
+		/// <summary>
+		/// With anyOrder set to true, the segments after the STF are stored whatever order they
+		/// come in. A second STF or a segment of a foreign type still ends parsing. With false
+		/// this is the same as the constructor without the argument.
+		/// </summary>
+		public RSP_K25_STAFF_Structure(String[] segments, char fieldSeperator, char[] encodingChars, bool anyOrder)
+		{
+			// Parser reads the flag, so it has to be set before parsing starts.
+			_anyOrder = anyOrder;
 			StructureParser(segments,fieldSeperator,encodingChars);
 		}
 		
@@ -165,60 +185,67 @@
 				_id = _count < segments.Length ? segments[_count].Substring(0,3) : "";
 			}
 			
-			// Each loop consumes one contiguous run, and the loops run in layout order. Once a
-			// later type is seen, earlier types are never read again. For STF PRA LAN PRA,
-			// practitioner gets 1 item, language gets 1, and the second PRA ends parsing unstored.
-			while(_id == "PRA")
-			{
-				_practitioner.Add(new PRA_Segment( segments[_count++], fieldSeperator, encodingChars));
-				_id = _count < segments.Length ? segments[_count].Substring(0,3) : "";
-			}
-			
-			while(_id == "ORG")
-			{
-				_organization.Add(new ORG_Segment( segments[_count++], fieldSeperator, encodingChars));
-				_id = _count < segments.Length ? segments[_count].Substring(0,3) : "";
-			}
-			
-			while(_id == "AFF")
-			{
-				_affiliation.Add(new AFF_Segment( segments[_count++], fieldSeperator, encodingChars));
-				_id = _count < segments.Length ? segments[_count].Substring(0,3) : "";
-			}
-			
-			while(_id == "LAN")
-			{
-				_language.Add(new LAN_Segment( segments[_count++], fieldSeperator, encodingChars));
-				_id = _count < segments.Length ? segments[_count].Substring(0,3) : "";
-			}
-			
-			while(_id == "EDU")
-			{
-				_education.Add(new EDU_Segment( segments[_count++], fieldSeperator, encodingChars));
-				_id = _count < segments.Length ? segments[_count].Substring(0,3) : "";
-			}
-			
-			// Segment types may be skipped. STF CER ROL falls through the PRA-to-EDU loops without
-			// consuming anything and fills certificate and role with one segment each.
-			while(_id == "CER")
-			{
-				_certificate.Add(new CER_Segment( segments[_count++], fieldSeperator, encodingChars));
-				_id = _count < segments.Length ? segments[_count].Substring(0,3) : "";
-			}
-			
-			while(_id == "NK1")
-			{
-				_nextOfKin.Add(new NK1_Segment( segments[_count++], fieldSeperator, encodingChars));
-				_id = _count < segments.Length ? segments[_count].Substring(0,3) : "";
-			}
-			
-			// This is the last loop; any segment still unread after it, whatever its type, is left
-			// out of this instance.
-			while(_id == "ROL")
-			{
-				_role.Add(new ROL_Segment( segments[_count++], fieldSeperator, encodingChars));
-				_id = _count < segments.Length ? segments[_count].Substring(0,3) : "";
-			}
+			// Each loop consumes one contiguous run, and the loops run in layout order. By default
+			// there is a single pass, so once a later type is seen, earlier types are never read
+			// again. For STF PRA LAN PRA, practitioner gets 1 item, language gets 1, and the second
+			// PRA ends parsing unstored. With _anyOrder a second pass gives practitioner 2 items.
+			do
+			{
+				while(_id == "PRA")
+				{
+					_practitioner.Add(new PRA_Segment( segments[_count++], fieldSeperator, encodingChars));
+					_id = _count < segments.Length ? segments[_count].Substring(0,3) : "";
+				}
+			
+				while(_id == "ORG")
+				{
+					_organization.Add(new ORG_Segment( segments[_count++], fieldSeperator, encodingChars));
+					_id = _count < segments.Length ? segments[_count].Substring(0,3) : "";
+				}
+			
+				while(_id == "AFF")
+				{
+					_affiliation.Add(new AFF_Segment( segments[_count++], fieldSeperator, encodingChars));
+					_id = _count < segments.Length ? segments[_count].Substring(0,3) : "";
+				}
+			
+				while(_id == "LAN")
+				{
+					_language.Add(new LAN_Segment( segments[_count++], fieldSeperator, encodingChars));
+					_id = _count < segments.Length ? segments[_count].Substring(0,3) : "";
+				}
+			
+				while(_id == "EDU")
+				{
+					_education.Add(new EDU_Segment( segments[_count++], fieldSeperator, encodingChars));
+					_id = _count < segments.Length ? segments[_count].Substring(0,3) : "";
+				}
+			
+				// Segment types may be skipped. STF CER ROL falls through the PRA-to-EDU loops without
+				// consuming anything and fills certificate and role with one segment each.
+				while(_id == "CER")
+				{
+					_certificate.Add(new CER_Segment( segments[_count++], fieldSeperator, encodingChars));
+					_id = _count < segments.Length ? segments[_count].Substring(0,3) : "";
+				}
+			
+				while(_id == "NK1")
+				{
+					_nextOfKin.Add(new NK1_Segment( segments[_count++], fieldSeperator, encodingChars));
+					_id = _count < segments.Length ? segments[_count].Substring(0,3) : "";
+				}
+			
+				// This is the last loop of a pass; any segment still unread after the final pass,
+				// whatever its type, is left out of this instance.
+				while(_id == "ROL")
+				{
+					_role.Add(new ROL_Segment( segments[_count++], fieldSeperator, encodingChars));
+					_id = _count < segments.Length ? segments[_count].Substring(0,3) : "";
+				}
+			}
+			// Apart from STF, every id that Contains accepts has a loop above, so each further
+			// pass consumes at least one segment and the repetition ends.
+			while(_anyOrder && _id != "STF" && Contains(_id));
 			
 			// The arrays are assigned only after every loop has finished, so a segment type that
 			// never appeared still gets an empty array rather than keeping a previous value.
@@ -237,7 +264,9 @@
 		/// <summary>
 		/// This accepts all nine ids regardless of position. A grouping loop that relies on it can
 		/// therefore pass along segments, such as ROL before PRA, that Parser's fixed order then
-		/// leaves unstored.
+		/// leaves unstored unless the instance is built with the any-order option. That option
+		/// also uses this test to decide on another pass, so an id added here needs a loop in
+		/// Parser as well.
 		/// </summary>
 		public static bool Contains(string str)
 		{			
@@ -284,7 +313,8 @@
 			
 			// The STF goes first with a leading CR, matching the order Parser reads, so a parse
 			// followed by StructureToString returns the stored segments in their original
-			// sequence.
+			// sequence. Segments read with the any-order option come out grouped by type instead:
+			// STF PRA LAN PRA is written as STF PRA PRA LAN.
 			if(staff!=null) _ret.Append(_endSegmentSeperator + staff.ToString(fieldSeperator, encodingChars));
 			
 			// Count() is the LINQ count over the array. An empty array is skipped the same way as
@@ -370,7 +400,7 @@
 			}
 
 			// ROL is written last, after NK1, even when the properties were set by hand in some
-			// other order.
+			// other order or the any-order option read a ROL before other types.
 			if(role!=null && role.Count()!=0)
 			{
 				foreach (ROL_Segment _structure in role)
